When the simulation window checks for pending edits, the caller only gets back yes or no. Yes can mean that everything was saved, that nothing had changed, that a background load was running and nothing was saved, or that the follow-up save after the reload failed. Code that closes the window or moves on cannot tell these apart, so it may treat lost or partly saved work as saved. Callers should be able to learn what actually happened in each check. Existing callers of checkForUpdate must keep the same answers, messages and order of work.

The yes or no that checkForUpdate hands back answers a single question: may the caller go on? It is false in one place, where the first updateSimulationDataAsync reports failure and the EZ999_006 message is shown. Every other route that runs to its end gives true, and those routes are very different from each other.

The clearest case is the background load. When isSimulationDataBgWork is set, the method shows the WF010_001 notice, sets flag2 to true and returns. The comment there says plainly that the caller goes on even though nothing was saved. To a caller this looks exactly like a successful save. The branch in which there is nothing to save also yields true, through flag.

The second gap is after the reload. If saveafter_shokeihisaveFlg is set, updateSimulationDataAsync runs a second time and its result is thrown away, as the comment above it admits. The same call returns something the first use tests with a negation, so the information exists and is simply dropped. The flag is then reset, which means nothing later in that block records that the second save went wrong.

A third, smaller one is the reload itself. If simulationData comes back null, createcalcDataBg and getShokeihiData are skipped and the method carries on. The edits are saved by then, so true is a fair answer to the old question, but a caller that wants to know whether the derived data is fresh gets no hint.

I want each check to be able to report its own outcome. I add a nested enum, UPDATE_CHECK_RESULT, with six values: NO_CHANGE, BG_WORKING, SAVE_FAILED, SAVED, SAVED_NOT_RELOADED and SHOKEIHI_SAVE_FAILED. The upper-case nested enum follows the window's existing TEIKA_RT_DISP_TYPE, which other code already reaches through the class name.

The work moves into checkForUpdateWithResult, which returns that enum. checkForUpdate stays with its signature, awaits the new method and returns whether the result differs from SAVE_FAILED. The save path awaits checkForUpdate(isClosing), so that call has to keep compiling and behaving as it does now, and it does. The mapping is exact because SAVE_FAILED is produced only where false is produced today.

An alternative is to keep one method and store the last outcome in a property on the window. It would be smaller, but the method awaits several times, and if a second check started in between, the property would hold whichever finished last. A returned value belongs to the call that produced it. It also leaves no stale outcome behind when something throws: the exception simply travels through both methods to the caller, as it reaches the caller now.

Another option is to change what the existing bool means, for instance returning false while the background load runs. That would probably stop a close that goes through today, and it would alter behaviour for a caller that never asked for it. I would rather give callers the facts and let each one decide. For the same reason I do not add a message box for a failed second save; showing one would be a new text in an existing flow.

Some outcomes can overlap. A null reload does not prevent the second save, since saveafter_shokeihisaveFlg is tested on its own afterwards. So the order matters: result becomes SAVED once the first save succeeds, SAVED_NOT_RELOADED if the reload gives null, and SHOKEIHI_SAVE_FAILED if the second save then reports failure. The failed save wins because it is the more serious fact. If the reload is null and the second save succeeds, SAVED_NOT_RELOADED stands.

Take a check in which the first save succeeds, the reload delivers data, saveafter_shokeihisaveFlg is set and the second save returns false. Under the present lines the caller gets true and has no way to notice. Under the new lines checkForUpdateWithResult gives SHOKEIHI_SAVE_FAILED, while checkForUpdate still gives true, because that value is not SAVE_FAILED. The flag is still reset to false either way.

Now take a call with closeflg true while isSimulationDataBgWork is true. Today the notice appears and the answer is true, the same as for a window with nothing to save. With the change the notice is the same and checkForUpdate still answers true, but the new method answers BG_WORKING, against NO_CHANGE for the idle window. One limit is worth writing down: the background check comes first, so BG_WORKING does not say whether there were edits to lose. I put that in the comment on the value.

The two locals flag and flag2 lose their purpose. A single result replaces them, and the failure branch returns SAVE_FAILED directly. Definite assignment holds: after the first save result is SAVED, and the two outer else branches each set their own value before the single return at the end. InitData keeps its place and its closeflg condition, so the reinitialisation runs after a partial outcome just as it does now.

Several comments would become false and need to follow. The one on the failure branch speaks of returning false, the one on the second save says its result is not checked, and the one in the background branch says it returns true. The header also gets a short passage on how the two methods relate, since its description of true and false fits only checkForUpdate.

Tests should pin down each value against its bool. A false first save gives SAVE_FAILED and false; the other five give true. The overlap deserves its own case: a null reload followed by a failing second save must give SHOKEIHI_SAVE_FAILED, and with a succeeding one SAVED_NOT_RELOADED. I would also check that saveafter_shokeihisaveFlg is false after a failed second save, and that an exception from the reload still reaches a caller of checkForUpdate with the window enabled again. The window probably needs its service calls replaced for this, and how easily that can be done still has to be checked.

@@ -5,6 +5,11 @@
  * history, and switches the window to display-only mode. When hasShokeiData is set it reloads the
  * data and may save a second time. Unless closeflg is set it then reinitialises the window, and it
  * returns false only when the first save reports failure.
+ *
+ * The true and false above are the answers of checkForUpdate. checkForUpdateWithResult does the
+ * work itself and returns an UPDATE_CHECK_RESULT, which also tells apart the cases that
+ * checkForUpdate reports as true: nothing changed, background load running, everything saved,
+ * reload without data, and failure of the second save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +51,42 @@
 {
     public partial class F010_010_SimulationNew : KXamRibbonWindow
     {
+        // Outcome of one check for pending edits.
+        public enum UPDATE_CHECK_RESULT
+        {
+            // There was nothing to save.
+            NO_CHANGE,
+
+            // A background data load was running, so only the notice was shown and nothing was
+            // saved. Whether there were pending edits is not looked at in this case.
+            BG_WORKING,
+
+            // The first save reported failure. The edits still count as unsaved.
+            SAVE_FAILED,
+
+            // The edits were saved, and so was everything that had to follow.
+            SAVED,
+
+            // The edits were saved, but the reload after the save gave no data.
+            SAVED_NOT_RELOADED,
+
+            // The edits were saved, but the second save after the reload reported failure.
+            // This value is also used when the reload gave no data as well.
+            SHOKEIHI_SAVE_FAILED
+        }
+
+        // Returns whether the caller may go on. Only a failure of the first save gives false; use
+        // checkForUpdateWithResult to learn what happened in the other cases.
         public async Task<bool> checkForUpdate(bool closeflg)
         {
-            bool flag;
-            bool flag2;
+            UPDATE_CHECK_RESULT result = await this.checkForUpdateWithResult(closeflg);
+            return result != UPDATE_CHECK_RESULT.SAVE_FAILED;
+        }
+
+        // Does the same work as checkForUpdate and returns its outcome.
+        public async Task<UPDATE_CHECK_RESULT> checkForUpdateWithResult(bool closeflg)
+        {
+            UPDATE_CHECK_RESULT result;
             // The background-work check comes first, so no save or recalculation runs while
             // background work is active.
             if (!this.isSimulationDataBgWork)
@@ -72,14 +109,17 @@
                             Mouse.OverrideCursor = null;
                         }
                     }
-                    // On failure the method returns false and leaves the change flags, undo/redo
-                    // lists and updateChkFlg untouched, so the edits still count as unsaved.
+                    // On failure the method returns SAVE_FAILED and leaves the change flags,
+                    // undo/redo lists and updateChkFlg untouched, so the edits still count as
+                    // unsaved.
                     if (!await this.updateSimulationDataAsync())
                     {
                         MessageBox.Show(Message.EZ999_006, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        flag2 = false;
-                        return flag2;
-                    }
+                        return UPDATE_CHECK_RESULT.SAVE_FAILED;
+                    }
+                    // From here on the edits are saved. The steps below only replace this value
+                    // when one of them does not complete.
+                    result = UPDATE_CHECK_RESULT.SAVED;
                     // Change flags are cleared only after the save has succeeded.
                     foreach (WsSimulationCalcData wsSimulationCalcDatum in this.calcData)
                     {
@@ -107,13 +147,18 @@
                                 this.createcalcDataBg();
                                 await this.getShokeihiData(false);
                             }
+                            else
+                            {
+                                result = UPDATE_CHECK_RESULT.SAVED_NOT_RELOADED;
+                            }
                         }
                         finally
                         {
                             base.IsEnabled = true;
                             Mouse.OverrideCursor = null;
                         }
-                        // The result of this second save is not checked, and
+                        // A failure of this second save is only passed on in the result: no message
+                        // is shown, the window is still reinitialised, and
                         // saveafter_shokeihisaveFlg is reset either way.
                         if (this.saveafter_shokeihisaveFlg)
                         {
@@ -124,7 +169,11 @@
                                 // meisaiInfDataEscaped in place.
                                 this.meisaiInfDataEscaped = CommonUtility.DeepCopy<IEnumerable<UdtIOMeisaiInfYuko>>(this.meisaiInfData);
                             }
-                            await this.updateSimulationDataAsync();
+                            if (!await this.updateSimulationDataAsync())
+                            {
+                                // Takes precedence over SAVED_NOT_RELOADED.
+                                result = UPDATE_CHECK_RESULT.SHOKEIHI_SAVE_FAILED;
+                            }
                             this.saveafter_shokeihisaveFlg = false;
                         }
                     }
@@ -133,21 +182,20 @@
                     {
                         await this.InitData();
                     }
-                    flag = true;
                 }
                 else
                 {
-                    flag = true;
+                    result = UPDATE_CHECK_RESULT.NO_CHANGE;
                 }
-                flag2 = flag;
             }
             else
             {
-                // Returns true, so the caller goes on even though nothing was saved.
+                // checkForUpdate returns true for this value, so its callers go on even though
+                // nothing was saved.
                 MessageBox.Show(Message.WF010_001, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                flag2 = true;
+                result = UPDATE_CHECK_RESULT.BG_WORKING;
             }
-            return flag2;
+            return result;
         }
     }
 }
